The registry tests only ever load establishments, geographic sites and company tiers whose closing dates are empty. Every row leaves the establishment's cessation date, the site's cessation date and the tiers end-of-activity date null, so nothing checks that a real closing date is read from its column and kept apart from the opening or start date. A closed site or a tiers that stopped trading is an ordinary registry case. The tests should cover an entity that carries an actual closing date, and the row helper comments should say that these columns can now hold a date.

The test class builds its rows through a few helpers. EtablissementRow and LieuRow are anonymous objects passed to Row. EntrepriseTiersRow extends the company row with Set calls. In all three, the closing-date column is null: LocDateCessation is (DateTime?)null, LgDateCess is (DateTime?)null, and EntrepriseTiersRow calls Set("DtFinActivite", null). The load tests only check that the establishment and tiers closing dates come back null. The only other test that varies these rows is the optional-id test, and it nulls the id columns. The path where a closing date actually holds a value is therefore never tested.

This matters because each of these entities has two dates of the same kind side by side. The establishment has LocDateCreationEtab and LocDateCessation, the site has LgDateCreat and LgDateCess, and the tiers has DtDebActivite and DtFinActivite. If the site loader read the wrong column, or copied the opening date into the closing property, every current test would still pass. With a null cessation column, either the closing property ends up null as expected, or the opening date is read correctly and the closing one is never looked at.

I want two new facts, both in the style the file already uses, where a row is varied by a single Set. The first loads an establishment with LocDateCessation set and a site with LgDateCess set. It checks that DateCessation equals the given date, and also that DateOuverture is still the opening date from the base row (2005-09-01 for the establishment, 2006-04-01 for the site). That second check catches a swap in either direction. It reads no link, so like the optional-id test it leaves OctagriUriBuilder.BaseUri untouched. The establishment already exposes DateCessation. The site exposes DateOuverture, and it probably has a DateCessation counterpart as well; this still has to be checked against the entity.

The second fact loads the tiers row with DtFinActivite set to a date and asserts that DateFinActivite equals that date. It also asserts that the key is unchanged: the same TiersId as in the main tiers test, with its start date of 2001-05-01. The key includes the start date, so a loader that took the end date for the start date would produce an unequal key, and this assertion would catch it. The juridical and economic cessation dates should stay null, because only the end-of-activity column changes.

I considered changing the shared rows themselves and giving them closing dates. That would break the existing null assertions, and it would hide the empty-date case, which is also worth keeping. Varying the row per test keeps both cases and matches how the CompareAdresse theory and the optional-id test already work. A theory over the three entity kinds would need a different loader and a different property for each one, which reads worse than two small facts.

As a worked example, the establishment row today yields DateCessation null and DateOuverture 2005-09-01. With Set("LocDateCessation", 2021-12-31), the new test expects DateCessation 2021-12-31 and DateOuverture still 2005-09-01. For the tiers, today's row yields DateFinActivite null and a key that ends at 2001-05-01. With Set("DtFinActivite", 2022-06-30), the test expects DateFinActivite 2022-06-30 and the same key.

Set already accepts null for these columns, so it takes an object value, and a boxed DateTime works the same way. Assert.Equal with a DateTime against the nullable properties is the same pairing the existing DateOuverture assertions use. The (null, null) tuple for the two remaining tiers dates follows the existing three-null tuple.

Three comments become incomplete and need updating. The EtablissementRow summary says its nullable casts serve columns that a test sets to null; it should also mention that a test sets one of them to a date. The LieuRow summary mentions only the nested address, and it should say why its ids and cessation column are typed nullable. The EntrepriseTiersRow summary says DtFinActivite is null for the null checks, and it should add that one test gives it a date. No existing assertion is dropped or loosened.

@@ -170,6 +170,21 @@
         Assert.Null(etablissement.EntrepriseId);
         Assert.Null(lieu.EntrepriseId);
         Assert.Null(lieu.EtablissementId);
+    }
+
+    [Fact]
+    public void Ceased_establishment_and_site_keep_their_cessation_date()
+    {
+        // No link is read, so BaseUri is left as it is; only the cessation column changes.
+        var cessation = new DateTime(2021, 12, 31);
+        var etablissement = EtablissementOctagri.FromDb(EtablissementRow().Set("LocDateCessation", cessation));
+        var lieu = LieuGeographiqueOctagri.FromDb(LieuRow().Set("LgDateCess", cessation));
+
+        Assert.Equal(cessation, etablissement.DateCessation);
+        // The opening date is still read from its own column, not replaced by the closing one.
+        Assert.Equal(new DateTime(2005, 9, 1), etablissement.DateOuverture);
+        Assert.Equal(cessation, lieu.DateCessation);
+        Assert.Equal(new DateTime(2006, 4, 1), lieu.DateOuverture);
     }
 
     [Fact]
@@ -200,6 +215,19 @@
     }
 
     [Fact]
+    public void EntrepriseTiers_keeps_its_end_of_activity_date()
+    {
+        var fin = new DateTime(2022, 6, 30);
+        var tiers = EntrepriseTiers.FromDb(EntrepriseTiersRow().Set("DtFinActivite", fin));
+
+        Assert.Equal(fin, tiers.DateFinActivite);
+        // The key still holds the start date, so the end date is not taken for it.
+        Assert.Equal(new TiersId("12345678", TypologieTiers.Cheptel, "OCT-1", "12345678", new DateTime(2001, 5, 1)), tiers.Id);
+        // Only the end of activity changes; the other cessation dates stay unset.
+        Assert.Equal((null, null), (tiers.DateCessationJuridique, tiers.DateCessationEconomique));
+    }
+
+    [Fact]
     public void EntrepriseTiersId_is_equal_only_to_its_own_type()
     {
         // Without a start date, the key holds null in that field.
@@ -214,8 +242,8 @@
     }
 
     /// <summary>
-    /// The nullable casts type the columns that a test later sets to null; (DateTime?)null is
-    /// needed because an anonymous member cannot be a bare null.
+    /// The nullable casts type the columns that a test later sets to null or to a date;
+    /// (DateTime?)null is needed because an anonymous member cannot be a bare null.
     /// </summary>
     private static System.Dynamic.ExpandoObject EtablissementRow() => Row(new
     {
@@ -232,7 +260,8 @@
     });
 
     /// <summary>
-    /// A site row with only a legal address, nested as its own row.
+    /// A site row with only a legal address, nested as its own row; its ids and cessation date are
+    /// typed nullable so a test can clear the ids or give a closing date.
     /// </summary>
     private static System.Dynamic.ExpandoObject LieuRow() => Row(new
     {
@@ -247,7 +276,7 @@
 
     /// <summary>
     /// Starts from the company row and adds the tiers columns; DtFinActivite and AdresseFacturation
-    /// are null for the null checks above.
+    /// are null for the null checks above, and a test sets DtFinActivite to a date to read it back.
     /// </summary>
     private static System.Dynamic.ExpandoObject EntrepriseTiersRow() => Entreprise()
         .Set("NumeroTiers", "12345678").Set("TypeTiers", 1).Set("CodeOctagri", "OCT-1").Set("NumDetenteur", "12345678")
